The submit screen misses video files that change while validation is running. The file poll is paused during validation. When it resumes, its first tick simply takes the current files as its starting point. A file overwritten mid-validation therefore raises no warning.

The user can also press submit within a second of editing a file, before the poll notices. The upload then carries a report that no longer describes the files.

Changes made during validation should be reported like any other change. Submitting should be refused, with the usual file-change notification, whenever the files differ from the ones that were validated.

Today the controller polls the project's video files on the document root's scheduler every FileCheckInterval milliseconds. LoadProject sets projectLoaded to false before validating, so UpdateFileStates returns early for the whole validation. Once LoadProjectAsync has shown the rows, it sets projectLoaded back to true.

UpdateFileStates only records a baseline while lastFileStates is empty, which on the first load it still is. After that, every poll compares the fresh list from GetFileStates with the previous one. It checks the count first and then SequenceEqual. When they differ it invokes FileChangeDetected, and either way it replaces the snapshot.

This leaves a blind spot. The baseline is taken after validation has finished, not before it started. ValidateProjectAsync runs on a background thread together with the stability analyzer, and that can take a while. If a file is replaced during that time, the first poll after projectLoaded becomes true sees the new state and simply stores it, because nothing older exists to compare with. The report then describes the old file, the poll believes the new one is the reference, and no notification is ever raised.

A reload has a similar, smaller window. There lastFileStates still holds the last poll from before the reload, so a change during the rerun is caught on the next tick. But the snapshot still has no defined link to what the validation actually read.

The second gap is in SubmitProjectAsync. It sends the analytics event, shows the loading overlay and hands projectData and report to TrySubmitProjectAsync. It never checks whether the files still match. Polling is once a second, so a change made just before the click is uploaded with a stale report. After FileChangeDetected has fired once, the snapshot has moved on to the new state. Nothing then stops a later submit unless the user reloads.

Both problems come from the same missing piece: the controller never records which file states the current report belongs to. I will take that snapshot in LoadProjectAsync before its first await, while still on the calling thread. LoadProject runs there, and SubmitScreen calls LoadProject directly, so this is probably the main thread. That is also the only thread where UpdateFileStates runs, so CheckVideoFile sees the files before the validation reads them.

When the method is back on the main thread after MainThreadAsync, the snapshot becomes the new validatedFileStates field. A copy of it also seeds lastFileStates. Both assignments come before screen.Set, because Set is what enables the submit button. The whole tail runs in one frame, so no click can land between them anyway.

Seeding lastFileStates this way makes the first poll after a load compare against the pre-validation state. Take a project with two videos, where video 1 is overwritten while the analyzer is still running. Today the first poll after loading stores the overwritten state as its baseline, and nothing fires. With the seeded baseline, the first poll finds a differing element at index 1, FileChangeDetected fires once, and the snapshot moves on as it does today. If nothing changed, the first poll finds equal lists and stays silent, exactly as later polls do now.

For submission, SubmitProjectAsync will compare GetFileStates against validatedFileStates, not against lastFileStates. The poll keeps replacing lastFileStates, so after one notification it would look clean again even though the report is still stale. validatedFileStates only changes when a new validation finishes, so submitting stays blocked until the user reloads.

When the states differ, the method invokes FileChangeDetected and returns before the loading overlay and before TrySubmitProjectAsync. On the screen side this is wired to ShowFileChangeDetectedDialog, so the user gets the same dialog the poll would show. That beats a second, different message.

The analytics call stays first and unchanged, because it records the click itself. The summary on SubmitProjectAsync gets a sentence describing the refusal, since a caller of this public method will notice it.

I considered a simpler route: reset lastFileStates in LoadProject and let the poll keep running during validation. But the existing comment makes clear that the pause is deliberate. A poll firing FileChangeDetected mid-validation would open the dialog over the loading overlay. It would also still not connect the report to particular file states at submit time. A snapshot tied to the report fixes both problems without changing when notifications may appear.

The count-then-SequenceEqual comparison is now needed in two places, so it moves into a small static helper named FileStatesDiffer. UpdateFileStates keeps its exact logic, and SubmitProjectAsync uses the same rule. The comment in UpdateFileStates about the first non-empty poll becomes false in the common case, so I rewrite it. The baseline is now the pre-validation snapshot. The first non-empty poll only records one when that snapshot was empty, for example when VideoFiles was null at load time. I also update the class summary and the doc comment on lastFileStates.

Some edge cases need care. If projectData.VideoFiles is null, GetFileStates returns an empty list both times. Empty never differs from empty, so submit proceeds exactly as today, and the poll's early return on an empty current list is unchanged. If LoadProject is given an unknown id, it returns before LoadProjectAsync. validatedFileStates then keeps whatever it held, but the submit button is probably not enabled because Set never ran for that project. If validation throws, neither field is assigned and projectLoaded stays false, which matches the present behaviour for the poll. The copy passed to lastFileStates guards against aliasing, even though UpdateFileStates only ever reassigns the list and never mutates it.

Tests should cover three cases. First, a file changed between the start of LoadProjectAsync and its completion triggers FileChangeDetected on the first tick after projectLoaded becomes true. Second, SubmitProjectAsync never reaches TrySubmitProjectAsync when a file has changed since validation, even after the poll has already fired once, and still sends the analytics event. Third, an untouched project submits exactly as before, with the overlay shown and hidden around the upload.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Loads a local project and validates it on a background thread, then builds the rows. It also
     /// polls the project's video files every FileCheckInterval ms and raises FileChangeDetected
-    /// when they change.
+    /// when they change, including changes made while validation was running. Submitting is
+    /// refused while the files differ from the ones that were validated.
     /// </summary>
     public class SubmitScreenController : ScreenController
     {
@@ -42,9 +43,16 @@
         private VideoStabilityAnalyzer stabilityAnalyzer;
 
         /// <summary>
-        /// States from the previous poll. Empty means no baseline has been taken yet.
+        /// States from the previous poll, seeded from validatedFileStates when a load finishes.
+        /// Empty means no baseline has been taken yet.
         /// </summary>
         private List<VideoFileCheckResult> lastFileStates = new();
+
+        /// <summary>
+        /// States taken just before the current report was validated. The report describes these
+        /// files, so submitting compares against them rather than against the last poll.
+        /// </summary>
+        private List<VideoFileCheckResult> validatedFileStates = new();
 
         public Action FileChangeDetected;
 
@@ -114,13 +122,23 @@
 
         /// <summary>
         /// Uses the report from the last LoadProjectAsync. The submit button is enabled only by
-        /// Set, which runs after report is assigned.
+        /// Set, which runs after report is assigned. If the video files no longer match the ones
+        /// that report was built from, nothing is submitted and FileChangeDetected is raised
+        /// instead.
         /// </summary>
         public async Task SubmitProjectAsync()
         {
             // Not awaited, so the analytics call never delays the submit.
             uiAnalyticsManager.SendLocalProjectSubmittedInteractionEventAsync(projectData.CloudId, projectData.Name)
                 .AsyncCall();
+
+            // Compared with the validated snapshot, not the last poll: after one notification the
+            // poll moves on, but the report stays stale until the project is validated again.
+            if (FileStatesDiffer(GetFileStates(), validatedFileStates))
+            {
+                FileChangeDetected?.Invoke();
+                return;
+            }
 
             screen.ShowFullScreenLoading();
 
@@ -158,6 +176,10 @@
 
         public async Task LoadProjectAsync()
         {
+            // Taken on the calling thread before the switch, so the snapshot describes the files
+            // as the validation below starts reading them, even if one changes while it runs.
+            var filesBeforeValidation = GetFileStates();
+
             // From here until MainThreadAsync, code must not touch UI elements.
             await Awaitable.BackgroundThreadAsync();
 
@@ -197,6 +219,12 @@
                           || (featureFlagManager.GetBool(FeatureFlag.SydenorUgcPowerUser) && report.IsValidPowerUsers())
                           || report.IsValid();
 
+            // Assigned before Set enables the submit button. The poll compares against the
+            // pre-validation snapshot, so a file changed while validation ran is reported on the
+            // first poll instead of silently becoming the baseline.
+            validatedFileStates = filesBeforeValidation;
+            lastFileStates = new List<VideoFileCheckResult>(filesBeforeValidation);
+
             screen.Set(projectName, isValid, items);
             screen.HideFullScreenLoading();
 
@@ -345,12 +373,12 @@
             if (currentFileStates.Count == 0)
                 return;
 
-            // The first non-empty poll only records a baseline. Later polls compare counts first,
-            // then elements in order using VideoFileCheckResult's equality.
+            // The baseline is normally the snapshot taken before validation; only when that one was
+            // empty does the first non-empty poll record it. Otherwise each poll compares with the
+            // previous one.
             if (lastFileStates.Count != 0)
             {
-                if (currentFileStates.Count != lastFileStates.Count ||
-                    !currentFileStates.SequenceEqual(lastFileStates))
+                if (FileStatesDiffer(currentFileStates, lastFileStates))
                 {
                     // The snapshot is replaced on every poll, so one change fires once, not on
                     // every later tick.
@@ -367,5 +395,14 @@
             return projectData.VideoFiles?.Select((_, i) => projectsManager.CheckVideoFile(projectData.Id, i))
                 .ToList() ?? new List<VideoFileCheckResult>();
         }
+
+        /// <summary>
+        /// Compares counts first, then elements in order using VideoFileCheckResult's equality.
+        /// </summary>
+        private static bool FileStatesDiffer(List<VideoFileCheckResult> current,
+            List<VideoFileCheckResult> previous)
+        {
+            return current.Count != previous.Count || !current.SequenceEqual(previous);
+        }
     }
 }
